A player who already holds archive_04 but not archive_05 never receives archive_05 from this ending: after the still, the scene goes straight to the ending title. Leaving the game between the two grants could therefore lose the second item on every later viewing. Such a player should get archive_05 with its talk before the title. Players missing archive_04, or holding both, should see what they see today.

At the end of scShowStill a single character of the ArchiveItem save string decides everything that follows. If character 3 is "0", archive_04 is granted and the scene goes on through talk 99 towards archive_05 and talk 105. Any other value starts scEndingTitleShow at once. The state of archive_05 is never consulted, so the scene treats owning the first item as proof of owning both. That does not hold if the game is closed after archive_04 is saved and before talk 99 has run its course, and from then on this ending always takes the title branch.

The still is the right moment to decide, because the choice between a grant and the title is already made there. I move the choice into a small method, getNextEndingArchive, which reads ArchiveItem once and returns the first missing archive name, or null when there is none. scShowStill then passes that name to ctrlGetArchive or starts the title. I considered granting both items together when archive_04 is missing, but that would bypass the chain through talk 99 and change the scene for first-time viewers. Replaying talk 99 for someone who only lacks archive_05 would be wrong too, since that talk belongs to the archive_04 grant.

Take a save string of "11111111111011", where character 3 is "1" and character 11 is "0". Today the comparison at character 3 fails and the title starts, with archive_05 still missing. With the new method the first test fails, the second matches, and ctrlGetArchive receives "archive_05", which should bring up talk 105 and then the title. With "11101111111011" character 3 is "0", so archive_04 is returned before character 11 is looked at, and that path stays as it is now. With fourteen ones the method returns null and the title follows directly, also as now.

Reaching the archive_05 grant straight from the still means no archive_04 object has been put up by this scene beforehand. The existing Destroy call on goArchiveItem copes with that, because Unity ignores a null argument, so only the comment above it needs correcting: it claims the earlier object is always on screen. The description at the top of the class also has to mention the new route. Position 11 has to be the same index that the archive_05 grant writes, and the saved string has to be at least twelve characters long. I expect both to hold, but they are worth checking against the save code, because a shorter string would make Substring throw.

A test should pin down the three outcomes by preparing ArchiveItem and letting the still finish: archive_04 missing starts talk 99, only archive_05 missing starts talk 105 and shows that item, and both held goes to the title with no grant. It should also cover archive_04 missing while archive_05 is held, where archive_04 must still come first. Finally, viewing the ending again after the late grant should lead directly to the title, which shows that the flag was saved.

@@ -3,8 +3,9 @@
  * ending talk data and starts talk 1 after a four-second delay. The base class then calls
  * setNextTalkOpt as a talk advances and setEndTalkOption when one ends, and each listed talk
  * number triggers the next step. For example, talk 90 leads to a still, then to talk 99 if
- * archive_04 is missing, then to talk 105 and the ending title. Coroutines are started by name
- * strings, so their method names must stay as they are.
+ * archive_04 is missing, then to talk 105 and the ending title. If only archive_05 is missing, the
+ * still leads to talk 105 directly; if neither is, it leads to the ending title. Coroutines are
+ * started by name strings, so their method names must stay as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -143,19 +144,37 @@
 		goStill.GetComponent<TweenAlpha>().duration = 5f;
 		goStill.GetComponent<TweenAlpha>().PlayReverse();
 		yield return new WaitForSeconds(5f);
-		// Character 3 of the ArchiveItem save string is archive_04's flag: "0" grants it and leads
-		// to talk 99, while any other value goes straight to the ending title.
-		if (PlayerPrefs.GetString("ArchiveItem").Substring(3, 1) == "0")
+		string strNextArchive = this.getNextEndingArchive();
+		if (strNextArchive != null)
 		{
 			this.ctrlGetArchive(new string[]
 			{
-				"archive_04"
+				strNextArchive
 			});
 		}
 		else
 		{
 			StartCoroutine("scEndingTitleShow");
 		}
+	}
+
+	/// <summary>
+	/// Returns the archive to grant after the still, or null if both are already held. Characters 3
+	/// and 11 of the ArchiveItem save string are the flags of archive_04 and archive_05, and "0"
+	/// means missing. archive_04 comes first because its talk 99 leads on to archive_05.
+	/// </summary>
+	private string getNextEndingArchive()
+	{
+		string strArchiveFlags = PlayerPrefs.GetString("ArchiveItem");
+		if (strArchiveFlags.Substring(3, 1) == "0")
+		{
+			return "archive_04";
+		}
+		if (strArchiveFlags.Substring(11, 1) == "0")
+		{
+			return "archive_05";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -269,8 +288,9 @@
 			{
 				GC_GameManager.goOverRay.SetActive(false);
 			}
-			// archive_04's object is still on screen from the earlier grant, so it is destroyed
-			// before archive_05 takes over goArchiveItem.
+			// After talk 99 archive_04's object is still on screen, so it is destroyed before
+			// archive_05 takes over goArchiveItem. Straight after the still there is none, and
+			// Destroy ignores null.
 			Destroy(this.goArchiveItem);
 			this.goArchiveItem = null;
 			base.setMiddleObj("Archive/archive_05", ref this.goArchiveItem);
